The network bus can only send a message to the master client or to everyone. Some abilities need to reach one player or a few players, such as the ghost who triggered something or the players who won a bet. Today the only option is to broadcast to everyone and let each client throw away messages meant for someone else. That wastes traffic and spreads data to clients that should not act on it.

The bus should be able to address a message to chosen actor numbers. It should behave the same way sends to the master do when this client is itself a target or the game is offline.

Right now the bus has two ways to send. SendToMaster either invokes OnMessageReceived directly, when this client is the master or the game is not multiplayer, or raises the Photon event with ReceiverGroup.MasterClient. SendToAll either delivers locally with a sender of 0 when offline and includeSelf is true, or raises the event to ReceiverGroup.All or ReceiverGroup.Others. The private Raise helper takes a ReceiverGroup and builds its own RaiseEventOptions from it. Nothing on the bus can put a specific actor number into the options.

That gap causes the problem. In the program, callers already pass actor numbers inside broadcast arguments. The ventriloquism broadcast sends playerActor as its first argument to every client with includeSelf set. That data probably exists so each receiver can decide whether the message concerns it. When a message has one real recipient, every other client still gets it, deserialises it and has to filter it out. There is no way to send a reply or result to the one client that asked.

I want to keep the bus's job unchanged: one event code, a payload that starts with the op code byte, and OnMessageReceived raised with a sender. Photon already supports addressing through RaiseEventOptions.TargetActors, so the natural fix is a send that fills TargetActors instead of Receivers. I plan two public methods. SendToActor takes a single actor number. SendToActors takes an int array. Both take params object[] args, like the existing sends. SendToActor simply wraps its number in a one-element array and calls SendToActors, so all the decisions live in one place.

Local delivery needs the same rules as the existing sends. Offline there is only this client, so a targeted message can only mean "deliver it here". Offline, SendToActors delivers once in-process whenever the target list is non-empty. For the sender it uses the local actor number, or 0 when there is no local player, the same value SendToMaster reports. In multiplayer, a target equal to the local actor number is delivered in-process rather than sent to the server, just as a master sending to the master is handled today. All other positive, distinct actor numbers go out in one RaiseEvent with TargetActors set. Numbers of zero or less are skipped, because no player in a room has them. Skipping them before the self check also means a client without a local player, whose local number falls back to 0, can never mistake a target of 0 for itself. Duplicates are collapsed, so a list that repeats an actor does not make Photon deliver twice. A null or empty target list sends nothing, not even offline.

I considered an alternative: keep broadcasting and add a recipient filter inside OnEvent, for example a reserved second payload slot holding target actors. That would change the payload layout other clients rely on. Every byte-prefixed message would gain an element, and an older client would pass that element to its handlers as a normal argument. TargetActors leaves the wire format alone. A client that receives a targeted message sees exactly the payload shape it sees today, and OnEvent does not need to change at all. Photon ignores Receivers when TargetActors is set, so the two kinds of options do not conflict.

To support this, Raise gains an overload that takes a full RaiseEventOptions and holds the payload construction and the reliable RaiseEvent call. The existing ReceiverGroup version becomes a one-line forwarder that builds options with Receivers and calls the new overload. SendToMaster and SendToAll keep calling it unchanged, so their network behaviour, event code, payload and reliability stay exactly as they are. The comment about reliable sending moves with the RaiseEvent call, and the payload example comment stays next to the payload code.

The duplicated local delivery code also gets pulled into two small helpers. One computes the local actor number, or 0 without a local player. The other invokes OnMessageReceived with args, or with an empty array when args is null. SendToMaster and SendToAll now call the delivery helper with the same sender values they pass today: the local actor for SendToMaster and a literal 0 for SendToAll offline. Their comments stay true, so I leave them. The helper does not copy args, just as the current inline calls do not, so local handlers still receive the caller's own array.

Here is a concrete case in a room where the local actor is 1. A call to SendToActors with targets [3, 1, 3, 0] and a single argument 5 raises one event with TargetActors [3] and payload [(byte)opCode, 5]. It also invokes OnMessageReceived locally with args [5] and sender 1. Actor 3 gets one copy despite appearing twice, and 0 is dropped. With the current code the nearest option is SendToAll(opCode, false, 3, 5). That puts [(byte)opCode, 3, 5] on every other client, every handler has to compare the 3 against its own actor number, and the local client gets nothing. The second case is offline: SendToActor(opCode, 7, "x") delivers ["x"] in-process with the local actor number or 0 as sender, because there is nobody else to reach.

Within one call, the remote RaiseEvent happens before the local delivery. A local handler that itself sends something therefore cannot put its message on the wire ahead of the targeted one. Photon's reliable channel keeps the order of events from this client, so the recipients see the targeted message first, as the call order suggests.

The header comment currently says only that sends to the master can be handled in-process. I extend it to describe addressing by actor number and when those messages stay local, so it no longer describes only two send paths. I need System.Collections.Generic for the List used to collect remote targets. I add that import next to the existing using System.

Nothing existing is renamed or re-signed. Register, Unregister, SendToMaster, SendToAll, OnEvent and the OnMessageReceived event keep their signatures. The AbilityRouter calls that pass an explicit object[] as params still bind the same way. Every current caller compiles and gets the same delivery it gets now.

A test should cover several things. Offline, a non-empty target list produces exactly one local invocation with the local actor or 0 as sender, and an empty or null list produces none. In a room, a target list containing the local actor produces one local invocation with that actor as sender, and excludes it from TargetActors. Duplicate and non-positive actor numbers never reach TargetActors, and a list containing only the local actor raises no network event at all. The payload of a targeted event should also match the one SendToAll builds for the same op code and arguments, so OnEvent on the receiving side parses it unchanged.

@@ -3,9 +3,11 @@
  * is an object array that starts with the op code as a byte, followed by the arguments. OnEvent
  * strips that byte and raises OnMessageReceived with the sender's actor number. When this client
  * is the master or the game is offline, sends to the master are handled in-process without going
- * over the network.
+ * over the network. Messages can also be addressed to chosen actor numbers; a target that is this
+ * client, or any target while offline, is delivered in-process as well.
  */
 using System;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using Photon.Pun;
 using Photon.Realtime;
@@ -49,8 +51,7 @@
         {
             // Local delivery passes the local actor number, or 0 when there is no local player, in
             // the sender slot.
-            int localActor = PhotonNetwork.LocalPlayer != null ? PhotonNetwork.LocalPlayer.ActorNumber : 0;
-            OnMessageReceived?.Invoke(opCode, args ?? Array.Empty<object>(), localActor);
+            DeliverLocally(opCode, args, LocalActorNumber());
             return;
         }
 
@@ -65,7 +66,7 @@
             {
                 // Offline, the sender is reported as 0. When includeSelf is false, nothing is
                 // delivered at all.
-                OnMessageReceived?.Invoke(opCode, args ?? Array.Empty<object>(), 0);
+                DeliverLocally(opCode, args, 0);
             }
 
             return;
@@ -74,7 +75,65 @@
         Raise(opCode, includeSelf ? ReceiverGroup.All : ReceiverGroup.Others, args);
     }
 
+    public void SendToActor(PoltergeistOpCode opCode, int actorNumber, params object[] args)
+    {
+        SendToActors(opCode, new[] { actorNumber }, args);
+    }
+
+    public void SendToActors(PoltergeistOpCode opCode, int[] actorNumbers, params object[] args)
+    {
+        if (actorNumbers == null || actorNumbers.Length == 0)
+        {
+            return;
+        }
+
+        int localActor = LocalActorNumber();
+        if (!SemiFunc.IsMultiplayer())
+        {
+            // Offline this client is the only player, so any non-empty target list reaches it once,
+            // with the same sender value SendToMaster reports.
+            DeliverLocally(opCode, args, localActor);
+            return;
+        }
+
+        // Actor numbers of 0 or less are skipped, duplicates are sent once, and the local actor is
+        // delivered in-process instead of over the network.
+        bool includesSelf = false;
+        List<int> remote = new List<int>(actorNumbers.Length);
+        foreach (int actor in actorNumbers)
+        {
+            if (actor <= 0)
+            {
+                continue;
+            }
+
+            if (actor == localActor)
+            {
+                includesSelf = true;
+            }
+            else if (!remote.Contains(actor))
+            {
+                remote.Add(actor);
+            }
+        }
+
+        if (remote.Count > 0)
+        {
+            Raise(opCode, new RaiseEventOptions { TargetActors = remote.ToArray() }, args);
+        }
+
+        if (includesSelf)
+        {
+            DeliverLocally(opCode, args, localActor);
+        }
+    }
+
     private static void Raise(PoltergeistOpCode opCode, ReceiverGroup receivers, object[] args)
+    {
+        Raise(opCode, new RaiseEventOptions { Receivers = receivers }, args);
+    }
+
+    private static void Raise(PoltergeistOpCode opCode, RaiseEventOptions options, object[] args)
     {
         byte eventCode = Plugin.ConfigSettings.PhotonEventCode.Value;
         // For example, args (5, "x") become [(byte)opCode, 5, "x"]. With null or no args, the
@@ -86,9 +145,18 @@
             Array.Copy(args, 0, payload, 1, args.Length);
         }
 
-        RaiseEventOptions options = new RaiseEventOptions { Receivers = receivers };
         // Reliable sending makes Photon retry and keep these events in order.
         PhotonNetwork.RaiseEvent(eventCode, payload, options, SendOptions.SendReliable);
+    }
+
+    private static int LocalActorNumber()
+    {
+        return PhotonNetwork.LocalPlayer != null ? PhotonNetwork.LocalPlayer.ActorNumber : 0;
+    }
+
+    private void DeliverLocally(PoltergeistOpCode opCode, object[] args, int sender)
+    {
+        OnMessageReceived?.Invoke(opCode, args ?? Array.Empty<object>(), sender);
     }
 
     public void OnEvent(EventData photonEvent)
